Critical hits are hard to pick out in a busy battle. A critical damage number is only slightly larger than an ordinary one, and it rises and fades in exactly the same way. The critical label moves like every other label.

Give critical numbers and the critical label a short burst of emphasis as they appear: they should start clearly oversized, then quickly settle at the size they have today. The number should burst harder than the label. Normal damage, evade and counter must look as they do now, and the rise, fade, total display time and existing calls must not change.

The only thing that sets a critical number's motion apart today is one line in SetData, which gives HudParent a local scale of 1.7 for EHudType.Critical and 1.5 for everything else. That is a ratio of about 1.13. The scale is written once and the animation loop never touches it again; each frame the loop only moves HudParent upward and works out an alpha. So a critical and an ordinary hit share one motion, and the critical is thirteen percent bigger throughout. The Text_Critical label does not get even that, because it falls on the 1.5 side of the conditional.

Simply raising 1.7 would be the cheapest answer, but I don't like it. A permanently larger number covers more of the hero for the full second and crowds whatever is stacked near it, since the offset between stacked entries is a fixed 50 units. What catches the eye is change, so I want the extra size to exist only for a moment at the start, with the resting size left alone. That also keeps the settled look of the battle as it is.

The shape I settle on is a fast shrink with a small undershoot. The element starts at a multiple of its resting scale, drops to 0.9 of it over the first 70 percent of a 0.2 second window, then comes back to exactly 1. A plain shrink from large to resting would work too, but the slight dip makes the landing read as an impact instead of a zoom. Linear interpolation is enough at this length, so I see no reason to bring in an animation curve that someone would have to set up on the prefab.

The strength depends on the type. Critical numbers start at 1.8 times their resting scale and the Text_Critical label at 1.4 times. The hero status code requests that label through its own SetData call, so number and label are probably on screen at about the same time, and two equally strong bursts would compete. The number carries the information, so it gets the stronger one. Every other type gets a multiple of 1, which I treat as no burst at all.

Concretely, take a critical number. Under the present lines HudParent's scale is 1.7 at every point of its life. With the change it is 3.06 at elapsed 0, 2.295 at 0.07 seconds, 1.53 at 0.14 seconds where the dip bottoms out, and 1.7 again from 0.2 seconds onward. The lowest point still sits just above the 1.5 of an ordinary number, so a critical never looks smaller than a normal hit. The critical label goes from a constant 1.5 to 2.1 at the start, 1.35 at the dip and 1.5 afterwards. A Normal hit is 1.5 at all of those times before and after.

The loop has to write the scale on every pass, not only while the burst runs. If it stopped writing once the window closed, the last value written would be whatever the final frame inside the window happened to compute, and the number could stay a little too small or too large for the rest of its life. Writing the resting scale times 1 after the window avoids that. It also copes with a slow frame: if one step jumps from 0 to 0.25 seconds, the next pass simply lands on the resting size.

These objects go back to a pool through cPoolObject, so state left by an earlier use matters. SetData assigns both the resting scale and the burst strength on every call, whatever the type, so an object that last showed a critical and now shows an evade label carries nothing over. It still sets HudParent's scale directly as well, before the coroutines are stopped and the active check is made, so the transform holds a sane value whichever way that check goes.

The burst does not interfere with the other two effects. Alpha is clamped from 2 - 2t, so with SHOW_TIME at one second it stays at 1 until the halfway mark, long after the 0.2 second window has closed, and the oversized phase is always fully opaque. The rise is written to HudParent's local position, which its own local scale does not affect, so the path is unchanged. The one visible cost is that an oversized critical may briefly overlap a stacked neighbour, which I accept for a fraction of a second.

The burst uses the same elapsed value as the rise and fade, so it follows game time with them; a separate clock would let the pieces drift apart if the battle speed is changed. SetData keeps its signature and EHudType keeps its members, so the calls from the hero status code compile as they are, and the only difference they get is the opening motion of the two critical types.

A test should pin the scale at a few elapsed times for Critical and Text_Critical: the start, the bottom of the dip, and any point past 0.2 seconds, where it must equal 1.7 and 1.5 exactly. It should check that Normal, Text_Evade and Text_Counter stay at 1.5 throughout, and that one object reused from Critical to Normal shows no burst the second time. Whether 1.8 and 1.4 feel right on a device still has to be judged by eye, which is why they sit with the other tuning constants.

@@ -1,4 +1,5 @@
 // Floating battle number or label (damage, critical, evade, counter) over a hero: rises and fades, then goes back to its pool.
+// Critical numbers and the critical label also pop: they appear oversized and quickly settle at their resting size.
 using UnityEngine;
 using System.Collections;
 
@@ -17,6 +18,16 @@
 	const float RISE		= 100.0f;
 	const float STACK_GAP	= 50.0f;	// 같은 순간 여러 개가 겹치지 않도록 dead_index 마다 올린다
 
+	const float SCALE_NORMAL	= 1.5f;
+	const float SCALE_CRITICAL	= 1.7f;
+
+	// 크리티컬 강조: 크게 나타나 살짝 작아졌다가 원래 크기로 돌아온다 (배율은 원래 크기 기준)
+	const float POP_TIME	= 0.2f;		// 강조 전체 시간
+	const float POP_SHRINK	= 0.7f;		// POP_TIME 중 줄어드는 구간의 비율
+	const float POP_UNDER	= 0.9f;		// 가장 작아졌을 때의 배율
+	const float POP_NUMBER	= 1.8f;		// 크리티컬 숫자의 시작 배율
+	const float POP_LABEL	= 1.4f;		// "크리티컬" 글자의 시작 배율
+
 	public Transform	HudParent;
 	public UILabel		Number;
 	public GameObject	TextParent;
@@ -24,6 +35,8 @@
 
 	private Vector3		mPosition;
 	private float		mBaseY;
+	private float		mBaseScale;		// 강조가 끝난 뒤의 크기
+	private float		mPopScale;		// 강조 시작 배율, 1 이면 강조 없음
 
 	public void SetPosition(Vector3 pos)
 	{
@@ -54,7 +67,9 @@
 
 		mBaseY = dead_index * STACK_GAP;
 		HudParent.localPosition = new Vector3(0f, mBaseY, 0f);
-		HudParent.localScale = type == EHudType.Critical ? Vector3.one * 1.7f : Vector3.one * 1.5f;
+		mBaseScale = type == EHudType.Critical ? SCALE_CRITICAL : SCALE_NORMAL;
+		mPopScale = GetPopScale(type);
+		HudParent.localScale = Vector3.one * mBaseScale;
 
 		StopAllCoroutines();
 		if (gameObject.activeInHierarchy)
@@ -70,6 +85,7 @@
 		{
 			float t = elapsed / SHOW_TIME;
 			HudParent.localPosition = new Vector3(0f, mBaseY + RISE * t, 0f);
+			HudParent.localScale = Vector3.one * (mBaseScale * GetPopFactor(elapsed));
 			// 절반이 지나면 흐려진다
 			float alpha = Mathf.Clamp01(2f - 2f * t);
 			Number.alpha = alpha;
@@ -80,6 +96,30 @@
 		GetComponent<cPoolObject>().Complete();
 	}
 
+	// 종류별 강조 시작 배율
+	private static float GetPopScale(EHudType type)
+	{
+		switch (type)
+		{
+			case EHudType.Critical:			return POP_NUMBER;
+			case EHudType.Text_Critical:	return POP_LABEL;
+			default:						return 1f;
+		}
+	}
+
+	// 나타난 지 elapsed 초가 지났을 때 원래 크기에 곱할 배율
+	private float GetPopFactor(float elapsed)
+	{
+		if (mPopScale <= 1f || elapsed >= POP_TIME)
+			return 1f;
+
+		float t = elapsed / POP_TIME;
+		if (t < POP_SHRINK)
+			return Mathf.Lerp(mPopScale, POP_UNDER, t / POP_SHRINK);
+
+		return Mathf.Lerp(POP_UNDER, 1f, (t - POP_SHRINK) / (1f - POP_SHRINK));
+	}
+
 	private void LateUpdate()
 	{
 		transform.position = mPosition;
